A query title is cut short when the run name itself contains dotted numbers. A run named "exp.1.2.3_b" with scan 100 and charge 2 should give the title "exp.1.2.3_b.100.100.2", but the hit ends up with "exp.1.2.3", which loses the scan numbers and charge. This happens to titles passed in directly and to titles built from run name, scan number and charge. Cleaning should only remove trailing information that follows the scan and charge part after whitespace. Titles built from run name, scan and charge should be kept exactly as built.

The class trims every query title through `StripSuperfluousInfo`. That method uses `superfluousInfoRegex`, `((\.[0-9]+){3})(?![\.0-9])(.*)`, and replaces the match with group 1. The pattern takes the first place in the string where three dot-number groups are followed by anything except a dot or a digit. Everything after that point is swallowed by `(.*)` and dropped. For the intended case, "run.100.100.2 extra", this gives "run.100.100.2".

The trouble is that the pattern does not know where the scan and charge part of the title is. It accepts any triple that is followed by a non-digit, non-dot character, and the search runs left to right. Take "exp.1.2.3_b.100.100.2 extra". The regex first tries ".1.2.3". The next character is "_", which passes the negative lookahead, so the match succeeds. The `(.*)` then takes "_b.100.100.2 extra", and the result is "exp.1.2.3". The real start scan, end scan and charge are gone, and the title now names scan 1 to 2 with charge 3.

Titles built by the first constructor make this worse. That constructor builds the title with `SequestConventionQueryTitle.From(runName, scanNumber, charge)` and then passes it through the same chain, so it is stripped too. Such a title probably has only the run name, the scan numbers and the charge, so there is nothing superfluous to remove. Stripping it can only hurt. The mgf-derived path calls this constructor with a run name, charge and scan number, and for a run name like "exp.1.2.3_b" it ends up with the truncated title.

I want to fix two things. First, the regex should only treat a triple as the end of the title when the triple is followed by whitespace or the end of the string. I will replace the lookahead with `(?=\s|$)` and keep the capture groups the same, so the replacement delegate stays unchanged. Under the new pattern, ".1.2.3" in "exp.1.2.3_b.100.100.2 extra" is followed by "_" and fails. The scan moves on until ".100.100.2", which is followed by a space, and the result is "exp.1.2.3_b.100.100.2". A title like "run.100.100.2 scan.1.2.3 x" still becomes "run.100.100.2", because the first qualifying triple wins and `(.*)` takes the rest. I also considered taking the last qualifying triple instead. That breaks exactly this last case, where extra information after the space contains dotted numbers of its own, so I am not doing it.

Second, titles built from run name, scan and charge should not be stripped at all. Right now all three public constructors end in the one that calls `StripSuperfluousInfo`. I will add a private constructor that takes a `stripTitle` flag and is the only one that calls `base`. The public `ISequenceMatch` constructor forwards to it with `stripTitle: true`. The run-name constructor forwards with `stripTitle: false`. The two char-based constructors both need the same empty `SequenceMatch` with preceding and following amino acids set. The run-name constructor can no longer reach it through the char constructor and still choose the flag, so I will move that construction into a small private static helper that returns an `ISequenceMatch`. Both char-based constructors then call the helper. The public signatures do not change, so every existing call site still compiles and resolves to the same overload.

Behaviour changes in one place a caller could notice. A directly supplied title where the triple runs straight into other characters, such as "run.100.100.2_extra", used to become "run.100.100.2" and is now kept unchanged. That is the price of not cutting into run names, and I will say so in the doc comment on `StripSuperfluousInfo`. Titles like "t.1.1.1", "run.1.1.2" and "" still come out unchanged. An empty string has no match. A triple at the very end satisfies `$`, and `(.*)` matches the empty remainder, so the replacement gives back the same string. A null title still throws from `Regex.Replace` on the stripping path, as it does today. On the built-title path `From` probably never returns null, so nothing new happens there.

Some comments become false and must be updated. The file header says both convenience constructors lead into the last one, which cleans the title once. The regex summary describes the old lookahead. The `StripSuperfluousInfo` summary says any title without a matching run is left unchanged. I will rewrite all three to describe the whitespace-or-end rule and the fact that built titles are kept as they are.

Tests should pin down four things. First, "exp.1.2.3_b.100.100.2 extra" given directly becomes "exp.1.2.3_b.100.100.2". Second, the run-name constructor with "exp.1.2.3_b", scan 100 and charge 2 keeps the full built title. Third, "run.100.100.2 extra" still becomes "run.100.100.2". Fourth, "run.100.100.2 scan.1.2.3 x" becomes "run.100.100.2". A case for "run.100.100.2_extra" staying unchanged would document the deliberate narrowing.

@@ -1,7 +1,8 @@
 /*
  * A peptide search hit identified by a query title, which is either given directly or built by
- * SequestConventionQueryTitle from run name, scan number and charge. Both convenience constructors
- * lead into the last one, which cleans the title once. Export is delegated to
+ * SequestConventionQueryTitle from run name, scan number and charge. A title given directly is cleaned
+ * of trailing information once; a built title is kept as it is, since it holds only the run name, the
+ * scan numbers and the charge. Export is delegated to
  * PeptideSearchHitFromImport.TitledHit.
  */
 #region
@@ -19,10 +20,11 @@
     public class TitledPeptideSearchHit : PeptideSearchHit
     {
         /// <summary>
-        /// Finds three dot-number groups not followed by another dot or digit, and captures the
-        /// rest of the line after them.
+        /// Finds three dot-number groups that end the title or are followed by whitespace, and
+        /// captures the rest of the line after them. Dot-number groups that run on into other
+        /// characters, such as those inside a run name, are not taken as the end of the title.
         /// </summary>
-        private static readonly Regex superfluousInfoRegex = new Regex(@"((\.[0-9]+){3})(?![\.0-9])(.*)");
+        private static readonly Regex superfluousInfoRegex = new Regex(@"((\.[0-9]+){3})(?=\s|$)(.*)");
 
         public string QueryTitle { get; private set; }
 
@@ -34,7 +36,7 @@
             string runName, int charge, int scanNumber, char precedingAminoAcid,
             char followingAminoAcid)
             : this(protein, peptide, SequestConventionQueryTitle.From(runName, scanNumber, charge), score,
-                  precedingAminoAcid, followingAminoAcid)
+                  CreateSequenceMatch(precedingAminoAcid, followingAminoAcid), stripTitle: false)
         {
         }
 
@@ -48,24 +50,40 @@
             double score, char precedingAminoAcid,
             char followingAminoAcid)
             : this(protein, peptide, queryTitle, score,
-                  new SequenceMatch(Enumerable.Empty<IFragmentIon>())
-                  {
-                      PrecedingAminoAcid = precedingAminoAcid,
-                      FollowingAminoAcid = followingAminoAcid
-                  })
+                  CreateSequenceMatch(precedingAminoAcid, followingAminoAcid))
         {
         }
 
         public TitledPeptideSearchHit(ProteinInformation protein, PeptideInformation peptide, string queryTitle,
             double score, ISequenceMatch sequenceMatch)
+            : this(protein, peptide, queryTitle, score, sequenceMatch, stripTitle: true)
+        {
+        }
+
+        private TitledPeptideSearchHit(ProteinInformation protein, PeptideInformation peptide, string queryTitle,
+            double score, ISequenceMatch sequenceMatch, bool stripTitle)
             : base(protein, peptide, score, sequenceMatch)
         {
-            QueryTitle = StripSuperfluousInfo(queryTitle);
+            QueryTitle = stripTitle ? StripSuperfluousInfo(queryTitle) : queryTitle;
+        }
+
+        /// <summary>
+        /// Creates the fragment-free sequence match shared by the constructors that take only the
+        /// neighbouring amino acids.
+        /// </summary>
+        private static ISequenceMatch CreateSequenceMatch(char precedingAminoAcid, char followingAminoAcid)
+        {
+            return new SequenceMatch(Enumerable.Empty<IFragmentIon>())
+            {
+                PrecedingAminoAcid = precedingAminoAcid,
+                FollowingAminoAcid = followingAminoAcid
+            };
         }
 
         /// <summary>
         /// Keeps only the three groups and drops what follows: "run.100.100.2 extra" becomes
-        /// "run.100.100.2", and a title without such a run is left unchanged.
+        /// "run.100.100.2". A title without such a run is left unchanged, and so is one whose groups
+        /// run on into other characters, such as "exp.1.2.3_b.100.100.2" or "run.100.100.2_extra".
         /// </summary>
         private static string StripSuperfluousInfo(string queryTitle)
         {
